A single-axis auto sampler move carries a location, and the class publishes tray position bounds of 1 and 67, but nothing ever applies them. A move meant for tray position 68 is written like any other, and its text does not show that a tray position was meant. Callers should be able to say that a move targets a tray position. Such a move must be refused when it is outside the bounds, both when it is created and when it is written, and must be described as a tray position. Moves that do not say so must keep their present payload and text.

The class already knows what a tray position is. `TrayMinimum` is 1, `TrayMaximum` is 67, and the comment on them says that the tray positions run from 1 to 67 inclusive. The same block of comments admits that the bounds are only exposed for callers and that `Location` is written without being checked against them. A caller who wants a tray position therefore has to remember to make the comparison, and the command gives no help if the caller forgets.

The cause is that `Location` is a plain `uint` with no indication of what it stands for. `WriteToBinary` writes the motor as a `uint` and then writes `Location`, whatever its value is. By the time the command is written, the fact that the caller had a tray position in mind is lost, so the command has nothing on which it could base a check.

The obvious fix would be to compare `Location` with the two bounds on every write, or in its setter. I don't think that is safe. One caller builds this command for `MotorSelection.X` with a location named `SdtParkTraySideXLocation`, which is probably an axis coordinate for parking and not a position on the tray. Nothing suggests that such a value lies between 1 and 67, so an unconditional check could reject a move that works today.

I also don't want to infer the meaning from `MotorNumber`. The X motor is used for that parking move, so the motor alone does not tell whether the number is a tray position. The caller is the only party that knows, so the command needs an explicit statement from the caller. A boolean property, `IsLocationTrayPosition`, is enough for that. It defaults to false, which means that object initializers that set only `MotorNumber` and `Location` produce the same command as before.

The range test itself belongs in one place, so I make it a static method, `IsTrayPosition`, which takes a `uint` and compares it with both constants, inclusively. I make it public because the bounds are already public, and callers who only want to ask the question should not have to repeat the two comparisons. The existing `TrayPositionMinimum` and `TrayPositionMaximum` properties remain useful for displaying the range.

For the usual case I want failure as early as possible, at the point where the wrong number is supplied. A static `ForTrayPosition` takes the motor and the position, throws `ArgumentOutOfRangeException` for a bad position, and otherwise returns a command that is already marked. I prefer a named method to a second constructor, because a constructor taking a motor and a `uint` would look as if it accepted any location. The parameterless constructor has to stay, since existing callers use it with initializers.

That early check is not sufficient by itself, because `Location` and the new property both have public setters. Someone can create a valid command and then change `Location`, or set the mark in an initializer. I considered checking in the setters, but then the outcome would depend on the order in which the two properties are assigned. So `WriteToBinary` checks again, and there the right exception is `InvalidOperationException`, because the object's state is wrong and not an argument of the call.

The position of that second check matters. The method writes the motor first and the location second, so a check between the two writes would leave four bytes in the stream before the exception. I put it ahead of both writes, so a rejected command adds nothing to the writer. The payload must not change either: the mark is there for the caller and for the check, and it is not sent. An accepted command still writes the motor and the location, 8 bytes in all.

Take the X motor with location 68. Under the present lines, `WriteToBinary` writes the motor and then the bytes 44 00 00 00 in hexadecimal, and `ToString` gives "Move X Motor  To 68". With the new lines, `ForTrayPosition(MotorSelection.X, 68)` throws and no command is created. If a command is marked by hand and given location 68, writing it throws and the message names 68 and the range from 1 to 67. If the command is not marked, the bytes and the text are the same as today.

Now take the X motor with position 67. The present lines write 43 00 00 00 for the location, and the text is "Move X Motor  To 67". With `ForTrayPosition`, the position is accepted because the upper bound is inclusive, the same four bytes are written, and the text becomes "Move X Motor  To Tray Position 67". At the other end, 1 is accepted and 0 is refused. Since the type is unsigned, 0 is the only value below the range.

The text is worth changing for marked commands, because the same number can mean a slot on the tray or a location on an axis, and a reader of the text should be able to tell which one it is. For unmarked commands I keep the existing format string exactly, including its double space before "To", since something may compare or display it. The tray format keeps the same spacing so that the two texts line up. `ToString` itself doesn't check the range, because describing an invalid command should still work when someone is looking into it.

`CopyFrom` has to carry the mark as well. Without that, a copied command would keep its location but lose the statement that it is a tray position, and an invalid position would then be written from the copy although the source refuses it. The comment there speaks of the clone, so `Clone` probably relies on this method and gets the mark with it. That comment also says that both values are copied, so it has to speak of three values now. The comments on `Location` and on the bounds need the same care, because the claim that `Location` is never checked stops being true.

Tests should pin down the edges: 0 and 68 refused, 1 and 67 accepted, both through `ForTrayPosition` and through a marked command that is written. They should assert that the stream is empty after a refused write and that a marked and an unmarked command with the same values give identical bytes. An unmarked command with a location well above 67 must still be written, and its text must match the present format. One more case should copy a marked command, set the copy's `Location` to 68, and expect the write to fail.

@@ -24,7 +24,8 @@
         public MotorSelection MotorNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location. It is checked against the tray position bounds only when
+        /// <see cref="IsLocationTrayPosition"/> is set.
         /// </summary>
         /// <value>
         /// The location.
@@ -32,12 +33,12 @@
         public uint Location { get; set; }
 
         /// <summary>
-        /// These bounds are exposed for callers, and Location is written without being checked
-        /// against them.
+        /// These bounds are exposed for callers. Location is checked against them only when
+        /// IsLocationTrayPosition is set, and is otherwise written as it stands.
         /// </summary>
         private const uint TrayMinimum = 1;
         /// <summary>
-        /// The tray positions run from 1 to 67 inclusive.
+        /// The tray positions run from 1 to 67 inclusive, so both ends pass the check.
         /// </summary>
         private const uint TrayMaximum = 67;
 
@@ -62,6 +63,28 @@
         {
             get { return TrayMaximum; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Location"/> is a tray position.
+        /// When it is false, which is the default, Location is not checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the location is a tray position; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLocationTrayPosition { get; set; }
+
+        /// <summary>
+        /// Determines whether a value lies within the tray position bounds, both included.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a tray position; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTrayPosition(uint position)
+        {
+            return position >= TrayMinimum && position <= TrayMaximum;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MercuryCmdASSingleAxisGoToLocAction"/> class.
         /// </summary>
@@ -72,12 +95,50 @@
         }
 
         /// <summary>
+        /// Creates a command that moves one motor to a tray position.
+        /// </summary>
+        /// <param name="motorNumber">The motor number.</param>
+        /// <param name="trayPosition">The tray position.</param>
+        /// <returns>
+        /// A command whose location is marked as a tray position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tray position is outside the tray position bounds.
+        /// </exception>
+        public static MercuryCmdASSingleAxisGoToLocAction ForTrayPosition(MotorSelection motorNumber, uint trayPosition)
+        {
+            if (!IsTrayPosition(trayPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(trayPosition), trayPosition,
+                    String.Format("The tray position must be from {0} to {1}.", TrayMinimum, TrayMaximum));
+            }
+
+            return new MercuryCmdASSingleAxisGoToLocAction
+            {
+                MotorNumber = motorNumber,
+                Location = trayPosition,
+                IsLocationTrayPosition = true
+            };
+        }
+
+        /// <summary>
         /// Writes to binary.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The location is marked as a tray position but is outside the tray position bounds.
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the first write, so a refused command leaves nothing in the stream.
+            if (IsLocationTrayPosition && !IsTrayPosition(Location))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Location {0} is not a tray position from {1} to {2}.", Location, TrayMinimum, TrayMaximum));
+            }
+
+            // The tray position mark is not part of the payload.
             // The payload is 8 bytes: the motor as a uint, then the location. No base header is
             // written.
             writer.Write((uint)MotorNumber);
@@ -93,7 +154,8 @@
         public override string ToString()
         {
             // An undefined motor value gives a null name, which String.Format prints as empty.
-            string stringResult = String.Format("Move {0} Motor  To {1}", Enum.GetName(typeof(MotorSelection), MotorNumber), Location);
+            string format = IsLocationTrayPosition ? "Move {0} Motor  To Tray Position {1}" : "Move {0} Motor  To {1}";
+            string stringResult = String.Format(format, Enum.GetName(typeof(MotorSelection), MotorNumber), Location);
             return stringResult;
         }
 
@@ -109,8 +171,9 @@
             MercuryCmdASSingleAxisGoToLocAction driverCommand = o as MercuryCmdASSingleAxisGoToLocAction;
             CheckParameter.ForAsFailure(driverCommand, null);
             MotorNumber = driverCommand.MotorNumber;
-            // Both values are copied by value, so the clone is independent.
+            // All three values are copied by value, so the clone is independent.
             Location = driverCommand.Location;
+            IsLocationTrayPosition = driverCommand.IsLocationTrayPosition;
         }
 
         /// <summary>
